The handshake wiring tests only ever connect one client at a time, so nothing checks that two pilots joining the same server get separate entities with their own name, wallet, contract and cargo. The repeated-handshake test is also thin. It never checks that the client stays on the same entity, or that the starting contract and its single unit of black_box cargo survive without being granted twice. Please cover both cases, so that mixing up players or doubling the starting loadout on reconnect makes the suite fail. Keep every existing check.

The handshake tests here serialize a ClientMessageProto carrying a ConnectionRequestProto, push the bytes through ProcessMessage, settle with UpdateAsync and then look at the entity the connection points to. Each of them uses one endpoint: port 12345 for the plain handshake and 12346 for the repeated one. With a single client in the world, any confusion between clients has nowhere to show itself.

The repeated case has a gap of its own. Its comment says the server does not recreate the wallet or reset the counters when a client comes back on the same endpoint, and the test ends by checking that the session is marked dirty for a resync. The starting contract and cargo are granted on the same handshake path, though, and nothing after the second send looks at them. Nor does the test ask the connection manager again which entity the endpoint belongs to.

Take the repeated handshake with "ReconnectPilot" as an example. After the first pass the bay should hold 1 unit of black_box. Suppose the second pass adds the unit again, so the bay holds 2, and also marks the session dirty. As the test stands, it finishes on the dirty flag and passes. With a check that Contents["black_box"] equals 1f after the second pass, the same run fails and its message says that cargo is granted twice.

The binding matters for a similar reason. The test keeps the entity reference from the first pass and inspects that object afterwards. If a repeat pointed the connection at a fresh entity, the old object would still carry whatever was written to it. The dirty flag may catch that indirectly, but only if the old entity stays untouched. Recording the index from the first pass and comparing it with the index after the second states the requirement directly.

For two clients I want a scenario where sharing would be obvious. The first pilot connects from port 12347 and its wallet is set to 500 credits and 3 completed contracts before anyone else joins. The second then connects from 12348. Its wallet must read zero on both values, its index must differ from the first, and it must carry its own pilot name. If both endpoints resolved to one entity, the index check would fail at once. If only the wallet were shared, the second pilot would show 500 and 3 where zeros are expected.

After that the first client repeats its handshake while the second is still connected. This is the combination neither existing scenario reaches: a reconnect with another player present. Both endpoints must still resolve to the indices they had, both names must be intact, the first wallet must still read 500 and 3, and each pilot must have a black_box contract with exactly one unit in the bay. A repeat that re-granted cargo to the wrong player would then be caught as well as one that re-granted it to the right one.

Adding a third scenario by copying the request literal once more would be a poor way to do it. The two existing literals agree on Version, ProtocolVersion and TransportType and differ only in PlayerName. A small HandshakeBytes helper that takes the name keeps one place to touch when the protocol number moves, and leaves the tests showing just the part that varies. The values stay "0.14.0", 31u and "websocket", so the bytes each existing test sends still describe the same request.

The lookup deserves the same treatment. Both tests convert EntityId into a world index by subtracting one, and only the first of them explains why. An EntityId of 1 has to become index 0, and forgetting that would quietly inspect a neighbour as soon as two players exist. PlayerIndexFor does the conversion in one place, with the explanation beside it, and asserts that the connection and its EntityId are present. A missing connection then fails with a readable message instead of a null dereference in the middle of a test.

I let that helper return the index rather than the entity. The tests need the index itself in order to compare bindings before and after a repeat, and comparing two integers gives a clearer failure than comparing two object references. Callers pass the result to GetEntityById, as the first test does today. That test also keeps its own assertions on IsAccepted and EntityId, because acceptance is part of what it is about and the helper says nothing about acceptance.

I considered queueing both pilots' handshakes and settling them with a single UpdateAsync. That would exercise batching as well, but a failure would leave it unclear whether batching or isolation is at fault. It would also leave no moment to write to the first wallet before the second pilot arrives, and that write is what makes a shared or reset wallet visible. Settling after every send keeps the scenario readable and follows the rhythm of the existing tests.

I also thought about clearing the second pilot's dirty flag and requiring that it stay clear while the first reconnects. It is tempting, but other systems run during an update and may well have legitimate reasons to mark a session dirty. That would have to be checked on the server side first, so I leave it out and do not pin down something this fixture cannot claim with confidence. The existing dirty check on the reconnecting client stays as it is.

One comment in the setup needs attention. It says that the tests enqueue at most two messages, well under the inbound capacity of 4096. The two-client scenario sends three: one handshake per pilot and one repeat. The conclusion about capacity still holds comfortably, but the count would be wrong, so it becomes three. The capacity itself has no reason to move.

The expectations on the repeat path rest on the server treating the starting loadout the way it treats the wallet, as something given once per player. The comment in the repeated test points that way, and it is probably how the handshake path behaves. If a new assertion does fail, I would read it as a genuine double grant to look into, not as a reason to relax the number. The zero wallet for a newly joined pilot rests on a similar inference about what a fresh session starts with.

What these tests should pin down, then, is that one endpoint maps to one entity for as long as the client stays known, that the starting contract and its single unit are granted once, and that nothing done to or by one pilot leaks into another. Most assertions carry a message naming the rule they guard, in keeping with the neighbouring checks. For the two pilots, the shared loadout checks run in a loop over both entities, with the pilot's name in the message, so a failure says whose loadout is wrong.

@@ -34,7 +34,7 @@
         _connectionManager = new ConnectionManager(Microsoft.Extensions.Logging.Abstractions.NullLogger<ConnectionManager>.Instance);
         _gameWorld = new GameWorld(5000f, 1f / 60f);
 
-        // The tests enqueue at most two messages, well under the inbound capacity of 4096.
+        // The tests enqueue at most three messages, well under the inbound capacity of 4096.
         _processor = new MessageProcessor(
             Microsoft.Extensions.Logging.Abstractions.NullLogger<MessageProcessor>.Instance,
             _connectionManager,
@@ -54,24 +54,44 @@
         _gameWorld.TearDown();
     }
 
-    [Test]
-    public async Task MessageProcessor_OnHandshake_InvokesSessionLifecycleFanOut()
-    {
-        var endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), 12345);
-
-        // PlayerName is the one request field whose value is traced onto the entity, through
-        // PilotIdentity below.
+    // Serializes the connection request a client sends as its handshake. Only the pilot name
+    // differs between clients.
+    private static byte[] HandshakeBytes(string playerName)
+    {
         var handshake = new ClientMessageProto
         {
             ConnectionRequest = new ConnectionRequestProto
             {
-                PlayerName = "TestPilot",
+                PlayerName = playerName,
                 Version = "0.14.0",
                 ProtocolVersion = 31u,
                 TransportType = "websocket"
             }
         };
-        byte[] data = handshake.ToByteArray();
+        return handshake.ToByteArray();
+    }
+
+    // Returns the world index of the entity that the client at this endpoint is bound to now.
+    private int PlayerIndexFor(System.Net.IPEndPoint endpoint)
+    {
+        var connection = _connectionManager.GetClient(endpoint);
+        Assert.That(connection, Is.Not.Null, $"No connection for {endpoint}");
+        Assert.That(connection!.EntityId, Is.Not.Null, $"No entity assigned for {endpoint}");
+
+        // CreatePlayerEntity использует _nextEntityId++ как индекс в GameWorld.Entities,
+        // поэтому EntityId.Value = idx+1. Пересчитываем индекс для проверок.
+        // Example: an EntityId of 1 maps to index 0 in the world.
+        return (int)connection.EntityId!.Value - 1;
+    }
+
+    [Test]
+    public async Task MessageProcessor_OnHandshake_InvokesSessionLifecycleFanOut()
+    {
+        var endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), 12345);
+
+        // PlayerName is the one request field whose value is traced onto the entity, through
+        // PilotIdentity below.
+        byte[] data = HandshakeBytes("TestPilot");
 
         await _processor.ProcessMessage(data, endpoint);
 
@@ -84,11 +104,7 @@
         Assert.That(connection!.IsAccepted, Is.True);
         Assert.That(connection.EntityId, Is.Not.Null, "EntityId must be assigned after CreatePlayerEntity");
 
-        // CreatePlayerEntity использует _nextEntityId++ как индекс в GameWorld.Entities,
-        // поэтому EntityId.Value = idx+1. Пересчитываем индекс для проверок.
-        int playerIdx = (int)connection.EntityId!.Value - 1;
-        // Example: an EntityId of 1 maps to index 0 in the world.
-        var entity = _gameWorld.GetEntityById(playerIdx);
+        var entity = _gameWorld.GetEntityById(PlayerIndexFor(endpoint));
         Assert.That(entity, Is.Not.Null, "Player entity must exist post-handshake");
 
         // Фан-аут: каждый компонент на месте после вызова SessionLifecycle.
@@ -142,25 +158,15 @@
         // не пересоздаёт кошелёк и не сбрасывает счётчики.
         var endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), 12346);
 
-        var handshake = new ClientMessageProto
-        {
-            ConnectionRequest = new ConnectionRequestProto
-            {
-                PlayerName = "ReconnectPilot",
-                Version = "0.14.0",
-                ProtocolVersion = 31u,
-                TransportType = "websocket"
-            }
-        };
         // The same byte array is sent twice from the same endpoint, so the second send is an exact
         // repeat of the first request.
-        byte[] bytes = handshake.ToByteArray();
+        byte[] bytes = HandshakeBytes("ReconnectPilot");
 
         await _processor.ProcessMessage(bytes, endpoint);
         await _processor.UpdateAsync();   // прогнать отложенный CreatePlayerEntity+fan-out
 
-        var connection = _connectionManager.GetClient(endpoint);
-        var entity = _gameWorld.GetEntityById((int)connection!.EntityId!.Value - 1);
+        int playerIdx = PlayerIndexFor(endpoint);
+        var entity = _gameWorld.GetEntityById(playerIdx);
         Assert.That(entity, Is.Not.Null);
         Assert.That(entity!.hasWallet, Is.True, "1st handshake: Wallet created");
 
@@ -187,5 +193,57 @@
         // SessionState сразу по факту подключения.
         Assert.That(entity.hasIsPlayerSessionDirty, Is.True,
             "Re-handshake помечает сессию dirty для немедленного resync-снапшота (И1 PR A2)");
+
+        // The starting loadout is granted once, and the client stays on the entity that holds it.
+        Assert.That(PlayerIndexFor(endpoint), Is.EqualTo(playerIdx),
+            "Re-handshake must keep the client on the same entity");
+        Assert.That(entity.hasActiveContract, Is.True, "Re-handshake must keep the contract");
+        Assert.That(entity.activeContract.CargoTypeId, Is.EqualTo("black_box"));
+        Assert.That(entity.cargoHold.Bay.Contents["black_box"], Is.EqualTo(1f),
+            "Re-handshake must not grant the starting cargo twice");
+    }
+
+    [Test]
+    public async Task MessageProcessor_OnHandshakesFromTwoClients_KeepsFanOutPerClient()
+    {
+        var firstEndpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), 12347);
+        var secondEndpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), 12348);
+        byte[] firstBytes = HandshakeBytes("FirstPilot");
+
+        await _processor.ProcessMessage(firstBytes, firstEndpoint);
+        await _processor.UpdateAsync();
+        int firstIdx = PlayerIndexFor(firstEndpoint);
+        var first = _gameWorld.GetEntityById(firstIdx);
+        Assert.That(first, Is.Not.Null);
+        // Written before the second client joins, so a shared or reset wallet becomes visible.
+        first!.ReplaceWallet(creditsBalance: 500, creditsReservedDeposit: 0, contractsCompletedTotal: 3);
+
+        await _processor.ProcessMessage(HandshakeBytes("SecondPilot"), secondEndpoint);
+        await _processor.UpdateAsync();
+        int secondIdx = PlayerIndexFor(secondEndpoint);
+        Assert.That(secondIdx, Is.Not.EqualTo(firstIdx), "Each client must get its own entity");
+        var second = _gameWorld.GetEntityById(secondIdx);
+        Assert.That(second, Is.Not.Null);
+
+        // The first client repeats its handshake while the second one is connected.
+        await _processor.ProcessMessage(firstBytes, firstEndpoint);
+        await _processor.UpdateAsync();
+
+        Assert.That(PlayerIndexFor(firstEndpoint), Is.EqualTo(firstIdx), "First client must keep its entity");
+        Assert.That(PlayerIndexFor(secondEndpoint), Is.EqualTo(secondIdx), "Second client must keep its entity");
+        Assert.That(first.pilotIdentity.PilotName, Is.EqualTo("FirstPilot"));
+        Assert.That(second!.pilotIdentity.PilotName, Is.EqualTo("SecondPilot"));
+        Assert.That(first.wallet.CreditsBalance, Is.EqualTo(500L), "First wallet must survive");
+        Assert.That(first.wallet.ContractsCompletedTotal, Is.EqualTo(3), "First counter must survive");
+        Assert.That(second.wallet.CreditsBalance, Is.Zero, "Second wallet must start empty");
+        Assert.That(second.wallet.ContractsCompletedTotal, Is.Zero, "Second counter must start at zero");
+
+        foreach (var pilot in new[] { first, second })
+        {
+            string name = pilot.pilotIdentity.PilotName;
+            Assert.That(pilot.hasActiveContract, Is.True, $"{name}: starting contract");
+            Assert.That(pilot.activeContract.CargoTypeId, Is.EqualTo("black_box"), $"{name}: contract cargo");
+            Assert.That(pilot.cargoHold.Bay.Contents["black_box"], Is.EqualTo(1f), $"{name}: one unit in the bay");
+        }
     }
 }
